The menu tests check each behaviour only along one path and leave several promises unguarded. The sound and music settings are never checked after a restart or a screen change. The store screen's one-second delay is only checked from one side. Locked levels and a locked diffuser are never watched long enough to show they really do nothing. The back key on the levels screen is never pressed, and choosing the first knife again after the second is never tried. These cases should be covered so that regressions in settings persistence, navigation and unlocks are caught.

The suite runs the menu scene through the Play helpers and checks buttons, screen changes, unlocks and slicing. Each behaviour is pinned down on its happy path. The places where a change would most likely break something quietly are still open: what survives a restart, what survives a screen change, what a locked item does over time, and how the back key behaves outside the store.

The first test turns sound and music off and on within one session. It checks `PlayerData.playerData.sfxState`, `musicState`, the button textures, the `MusicButton` PlayerPrefs entry and the two AudioSources from `Audio()`. Its name says the state is saved, but nothing reloads the menu. The store test already shows how to do that. It takes a file from `Play.NewPrefs()`, quits with the back key (the log then contains "Quit"), and calls `Play.Menu(prefs)` again. I reuse that pattern.

The new restart test turns both off, presses the key once from the main screen and reloads. The screens test shows one key from the main screen sets `EngineLoop.QuitRequested`, so one press should quit here. After reloading, both flags should still be false, the sound texture should still be "SoundButtonOff", `MusicButton` should still be 1 and the music source should not be playing. Under the present tests, a menu that resets music on every start would pass unnoticed. Under the new one, `Audio()[0].isPlaying` being true right after `Play.Menu(prefs)` fails the test.

The test ends by clicking music back on and checking it plays with the "MusicButton" texture. This shows the restored state is live and not just displayed.

Music also has to stay off across a screen change. Going to the levels screen and back with `LevelBack` rebuilds `MainScreen(Clone)`. The screens test shows that this return loads ads again, so the main screen probably runs its setup again, and that is where music could be restarted by mistake. The new test turns music off, swipes `NewGame`, waits 1.1 seconds, checks the source on the levels screen, clicks `LevelBack`, waits again, and checks `musicState`, the prefs value and `Audio()[0].isPlaying`. `Audio()` looks up `InputHandler` afresh each time, so it reads whatever source exists after the change.

In the screens test, the levels screen is bracketed: absent at 0.9 seconds, present at 1.1. The store screen is only checked after `Play.Wait(1.1f)`, so a store that opened at once would pass. I replace that single wait with the same 0.9 and 0.2 pair and assert `StoreScreen(Clone)` is null in between. The total delay stays 1.1 seconds, so the key press and later checks see the same state as before. The header already says the timing checks bracket between 0.9 and 1.1 seconds, which now holds for the store too.

The back key on the levels screen is never pressed. In the store it returns to the main screen at once, and two presses from the store end in quit. The new test opens the levels screen, presses the key once, and expects `MainScreen(Clone)` present, `LevelsScreen(Clone)` gone and `EngineLoop.QuitRequested` still false. A second press should then quit. This catches a levels screen that ignores the key, and one that quits straight past the main menu. I place it right after the screens test, which covers the same navigation.

For locked levels, the present test swipes `Level2` and checks only that the log does not mention it at that moment. A locked level that started a delayed load would pass, since the change comes about a second after the swipe. I add `Play.Wait(1.1f)` after that swipe and assert `Application.loadedLevelName` is still "MainMenu" and the levels screen is still there. The `Level1` swipe that follows keeps its own 0.9 and 0.2 bracket from its own swipe, so it is unaffected. The test just runs 1.1 seconds longer.

The store has the same gap. With fresh prefs, `DiffuserLock` is present and `StoreDiffuser` has `noCollsion` set, but no test swipes the diffuser while locked. The new test, placed next to `OpenStore`, uses its own `Play.NewPrefs()` file so the locks are certain. It swipes the locked diffuser, waits 1.1 seconds, and expects the store still open, no levels screen, and `GetBombDiffuser()` not equal to 1. I avoid asserting a specific starting value, since the tests only show the value after an unlocked swipe. Under a broken lock the present suite passes; the new test would see 1 and a `LevelsScreen(Clone)`.

Knife selection is tested one way only: clicking `knives[1]` gives "Knife_Real", and restarting keeps it. Switching back is not covered. A handler that only ever activates the second trail, or never clears the first selection's texture, would pass. The new test clicks `knives[1]` then `knives[0]`.

It expects `SelectedKnife` to be "Knife_Shiny", `knives[0]` to show "Knife_Shiny" and `knives[1]` to show "Knife_RealOff". It also expects child 0 of the `Knife`-tagged object active and child 1 inactive. These names are inferred from the present ones: the first knife's off texture is "Knife_ShinyOff", and the second knife's selected name and texture are both "Knife_Real". So the first knife's name is probably "Knife_Shiny", and the second's off texture probably follows the "Off" suffix. If the assets use other names, those two strings are what to check. The test then quits with two key presses and reloads the same prefs file, because the first choice must persist just as the second one does.

I considered putting the switch-back into the existing store test. I kept it separate because that test's restart half depends on "Knife_Real" being the last choice. Reordering it would blur what each half proves. Separate tests also name each failure clearly.

All new code, apart from one `Assert.NotEqual`, uses only calls the file already makes the same way: `Play` helpers, `PlayerPrefs.GetInt` and `GetString`, `PlayerData` accessors, `Application.loadedLevelName`, `EngineLoop.QuitRequested`, `StoreHandler.knifeList` and the `Texture` and `Audio` helpers. No import changes. No existing assertion is dropped or loosened. The store bracket adds a check and the locked-level wait adds two. I also extend the header comment to say that some tests reload the menu from the same prefs file.

@@ -3,7 +3,8 @@
  * store unlocks, and slicing. The checks look at saved settings, audio state, object lookups and
  * the log output. Each test starts from Play.Menu, clicks, swipes or touches objects, advances
  * simulated time with Play.Wait, and then asserts. The timing checks bracket a change between 0.9
- * and 1.1 seconds.
+ * and 1.1 seconds. Tests that need fresh or lasting settings pass a prefs file from Play.NewPrefs,
+ * and some quit and reload the menu with it to check what survives the restart.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,50 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicStateSurviveARestart()
+	{
+		string prefs = Play.NewPrefs();
+		Play.Menu(prefs);
+		Play.Click(Play.Find("SoundButton"));
+		Play.Click(Play.Find("MusicButton"));
+		Assert.False(PlayerData.playerData.sfxState || PlayerData.playerData.musicState);
+
+		// One key press on the main screen quits, which saves PlayerPrefs to the file.
+		Play.Key();
+		Assert.Contains("Quit", Play.Log.ToString());
+		Play.Menu(prefs);
+		Assert.False(PlayerData.playerData.sfxState || PlayerData.playerData.musicState);
+		Assert.Equal("SoundButtonOff", Texture("SoundButton"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicButton"));
+		Assert.False(Audio()[0].isPlaying);
+
+		Play.Click(Play.Find("MusicButton"));
+		Assert.True(Audio()[0].isPlaying);
+		Assert.Equal("MusicButton", Texture("MusicButton"));
+	}
+
+	[Fact]
+	public void MusicStaysOffAcrossScreenChanges()
+	{
+		Play.Menu();
+		Play.Click(Play.Find("MusicButton"));
+		Assert.False(Audio()[0].isPlaying);
+
+		Play.Swipe(Play.Find("NewGame"));
+		Play.Wait(1.1f);
+		Assert.NotNull(Play.Find("LevelsScreen(Clone)"));
+		Assert.False(Audio()[0].isPlaying);
+
+		// The main screen is built again on the way back, which must not restart the music.
+		Play.Click(Play.Find("LevelBack"));
+		Play.Wait(1.1f);
+		Assert.NotNull(Play.Find("MainScreen(Clone)"));
+		Assert.False(PlayerData.playerData.musicState);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicButton"));
+		Assert.False(Audio()[0].isPlaying);
+	}
+
+	[Fact]
 	public void ScreensChangeASecondAfterTheFruitDrop()
 	{
 		Play.Menu();
@@ -63,7 +108,10 @@
 
 		Play.Swipe(Play.Find("Store"));
 		Assert.Contains("DeleteBannerAd", Play.Log.ToString());
-		Play.Wait(1.1f);
+		// The store follows the same one-second delay as the levels screen.
+		Play.Wait(0.9f);
+		Assert.Null(Play.Find("StoreScreen(Clone)"));
+		Play.Wait(0.2f);
 		Assert.NotNull(Play.Find("StoreScreen(Clone)"));
 		Play.Key();
 		Assert.NotNull(Play.Find("MainScreen(Clone)"));
@@ -72,6 +120,24 @@
 		Play.Click(Play.Find("FaceBook"));
 		Assert.Contains("OpenURL: http://www.facebook.com/dialog/feed?", Play.Log.ToString());
 		Play.Wait(1.1f);
+		Play.Key();
+		Assert.True(EngineLoop.QuitRequested);
+	}
+
+	[Fact]
+	public void KeyOnTheLevelsScreenReturnsToTheMainScreenBeforeQuitting()
+	{
+		Play.Menu();
+		Play.Swipe(Play.Find("NewGame"));
+		Play.Wait(1.1f);
+		Assert.NotNull(Play.Find("LevelsScreen(Clone)"));
+
+		// Like the store, the first key press goes back to the main screen and only the next one
+		// quits.
+		Play.Key();
+		Assert.NotNull(Play.Find("MainScreen(Clone)"));
+		Assert.Null(Play.Find("LevelsScreen(Clone)"));
+		Assert.False(EngineLoop.QuitRequested);
 		Play.Key();
 		Assert.True(EngineLoop.QuitRequested);
 	}
@@ -89,6 +155,10 @@
 		Assert.NotNull(Play.Find("Lock2"));
 		Play.Swipe(Play.Find("Level2"));
 		Assert.DoesNotContain("Level2", Play.Log.ToString());
+		// Waiting past the usual one-second delay shows the locked swipe started no load either.
+		Play.Wait(1.1f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.NotNull(Play.Find("LevelsScreen(Clone)"));
 		Play.Swipe(Play.Find("Level1"));
 		Assert.Equal(1, PlayerData.playerData.GetLevel());
 		Play.Wait(0.9f);
@@ -101,6 +171,19 @@
 	{
 		Play.Swipe(Play.Find("Store"));
 		Play.Wait(1.2f);
+	}
+
+	[Fact]
+	public void ALockedStoreDiffuserIgnoresSwipes()
+	{
+		Play.Menu(Play.NewPrefs());
+		OpenStore();
+		Assert.NotNull(Play.Find("DiffuserLock"));
+		Play.Swipe(Play.Find("StoreDiffuser"));
+		Play.Wait(1.1f);
+		Assert.NotNull(Play.Find("StoreScreen(Clone)"));
+		Assert.Null(Play.Find("LevelsScreen(Clone)"));
+		Assert.NotEqual(1, PlayerData.playerData.GetBombDiffuser());
 	}
 
 	[Fact]
@@ -142,6 +225,32 @@
 		Assert.Equal(1, PlayerData.playerData.GetBombDiffuser());
 		Play.Wait(1.1f);
 		Assert.NotNull(Play.Find("LevelsScreen(Clone)"));
+	}
+
+	[Fact]
+	public void ClickingTheFirstKnifeAgainSwitchesBackAndIsKeptAfterTheProgramEnds()
+	{
+		string prefs = Play.NewPrefs();
+		Play.Menu(prefs);
+		OpenStore();
+		GameObject[] knives = Play.Find("StoreScreen(Clone)").GetComponent<StoreHandler>().knifeList;
+		Play.Click(knives[1]);
+		Assert.Equal("Knife_Real", PlayerPrefs.GetString("SelectedKnife"));
+
+		Play.Click(knives[0]);
+		Assert.Equal("Knife_Shiny", PlayerPrefs.GetString("SelectedKnife"));
+		Assert.Equal("Knife_Shiny", Texture(knives[0]));
+		Assert.Equal("Knife_RealOff", Texture(knives[1]));
+		GameObject knife = GameObject.FindGameObjectWithTag("Knife");
+		Assert.True(knife.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(knife.transform.GetChild(1).gameObject.activeSelf);
+
+		Play.Key();
+		Play.Key();
+		Assert.Contains("Quit", Play.Log.ToString());
+		Play.Menu(prefs);
+		Assert.Equal("Knife_Shiny", PlayerPrefs.GetString("SelectedKnife"));
+		Assert.True(GameObject.FindGameObjectWithTag("Knife").transform.GetChild(0).gameObject.activeSelf);
 	}
 
 	[Fact]
